The entries in the color picker's drop-down are hard to read. Rows are lower than the swatch and the text drawn in them, so swatches run into the rows below. The highlighted entry keeps its normal text color on the highlight background, a swatch matching the row background cannot be seen, and long names can be cut off in a narrow picker. Every entry should show its whole swatch and name inside its own row, legible whether highlighted or not. The closed box and the opened list may grow to allow this. The colors offered, their order and their captions must stay as they are.

The drop-down rows are painted by the control itself, so whether an entry can be read depends on two things agreeing: the row height given to the combo box and the coordinates used in ColorComboBox_DrawItem. Today they do not agree. The combo box is set up with an ItemHeight of 10, while the handler places a 15-pixel swatch 7 pixels below the top of the row. Nothing connects these numbers, and no value of one takes the other into account.

Take the first row, with Top 0 and Height 10. The swatch goes from y 7 to y 22, so only its top 3 pixels lie in its own row and the other 12 belong to the rows below. When the next row is painted, its background covers part of that spill and its own swatch starts at 17. Which fragments survive depends on the order in which rows are repainted, so moving the highlight up and down the list can probably leave different remains each time.

The caption has a milder form of the same problem. It is centered correctly, but a text height of 13 in a 10-pixel row gives y = (0 + 10 - 13) / 2 = -1.5, so it sticks out at both ends. The centering formula is sound and I keep it; the row is simply too low for what it has to hold.

Shrinking the swatch to fit 10 pixels is the smaller alternative, but it leaves a sliver of color and does nothing for the text. Raising the fixed number to something like 20 works with one font height and fails again with a larger system font. I prefer to derive the height from the content: the larger of the swatch side and _itemFont.Height, plus 2 pixels above and below. That has to happen in the constructor once _itemFont is known, so the fixed value in InitializeComponent has no further purpose.

With a font height of 13 the row becomes Max(15, 13) + 4 = 19. The swatch is centered with integer arithmetic, (19 - 15) / 2 = 2, and occupies y 2 to 17. The caption starts at (0 + 19 - 13) / 2 = 3. For the second row, Top 19 and Bottom 38, the swatch covers 21 to 36 and the text starts at 22, so both stay within their row. With a font height of 26 the row is 30 and the swatch sits at 7, still centered and still 15 pixels square.

The second fault is color. e.DrawBackground fills the highlighted row with the system highlight color, yet the caption is always drawn with a brush made once from SystemColors.ControlText. In a common light theme that is black text on a strong blue. DrawItemEventArgs already offers the matching answer in ForeColor, which is the highlight text color for a selected row and the combo box's own text color otherwise. Testing e.State by hand and choosing between two brushes would only repeat that logic.

One consequence is that rows that are not highlighted now use the combo box's text color instead of ControlText. That is the right partner for the background being filled, and in usual themes both are probably the same color. Since the color now depends on the row, the long-lived text brush goes and a short-lived one sits in the same using chain as the swatch brush. The shared rectangle field goes as well: a Rectangle is a value type, so keeping one between calls saves no allocation.

Third, a swatch can be invisible even when it is placed correctly. Filling with Transparent paints nothing at all, and filling with a color equal to the row background looks exactly the same. A one-pixel outline in the row's ForeColor solves both cases and stays visible under the highlight. DrawRectangle covers one pixel beyond the width and height it is given, so I pass the side minus one, which keeps the outline inside the 15-pixel square instead of widening it.

The last gap is width. Captions start 25 pixels from the left edge and are drawn without any limit, while the box is laid out at 117 pixels before scaling. That leaves 92 pixels, less the scroll bar, for names such as Light Goldenrod Yellow. Whether a name is really cut depends on the font and on how wide the host makes the picker, but nothing here protects against it. Trimming with an ellipsis would hide the part that tells similar names apart, so I would rather let the opened list be wider than the box.

DropDownWidth acts as a minimum: Windows opens the list at that width or at the width of the combo box, whichever is larger. A wide picker therefore does not get a narrower list, and I need no comparison with the current width, which could still change through layout after construction. The value is the caption indent plus the widest caption rounded up, the vertical scroll bar and the borders. It has to be computed once the items are in place. I measure on a Graphics for the screen with the same MeasureString call used for painting, because CreateGraphics on the control would force its handle into existence inside the constructor.

The visible side effects are a taller closed box, because the row height of an owner-drawn combo box also governs its edit part, and a list that may be taller and wider. A host that gives the picker very little vertical room still has to be checked by eye. The items themselves, their order and their captions are not involved, so an index keeps its meaning, and the initial color is still taken from item 0.

A test can call the draw handler on a bitmap with a 19-pixel row in the middle and assert that nothing outside that row changes. It should cover a normal and a selected state, checking that caption pixels follow ForeColor in each, and include Transparent to confirm that an outline appears. A separate check should compare DropDownWidth with the measured width of the longest caption, and a negative index should still paint only the background.

@@ -36,12 +36,22 @@
             }
         }
         private readonly Font _itemFont;
-        private readonly SolidBrush _textBrush;
-
-        /// <summary>
-        /// Reused by every DrawItem call rather than allocated per item.
-        /// </summary>
-        private RectangleF _swatchBounds;
+
+        /// <summary>
+        /// Side of the color swatch, in pixels.
+        /// </summary>
+        private const int SwatchSize = 15;
+
+        /// <summary>
+        /// Distances from the left edge of a row to its swatch and to its caption.
+        /// </summary>
+        private const int SwatchIndent = 6;
+        private const int CaptionIndent = 25;
+
+        /// <summary>
+        /// Least free space above and below the swatch and the caption.
+        /// </summary>
+        private const int RowPadding = 2;
 
         private bool _suppressColorChanged;
 
@@ -56,8 +66,10 @@
             InitializeComponent();
 
             _itemFont = SystemFonts.DefaultFont;
-            _swatchBounds = new RectangleF();
-            _textBrush = new SolidBrush(SystemColors.ControlText);
+
+            // A row must hold both the swatch and a line of text, so its height follows the taller
+            // of the two.
+            _colorComboBox.ItemHeight = Math.Max(SwatchSize, _itemFont.Height) + 2 * RowPadding;
 
             var colorCount = Enum.GetValues(typeof(KnownColor)).Length;
             var index = 0;
@@ -82,6 +94,8 @@
 
                 index++;
             }
+            FitDropDownToCaptions();
+
             // The filtered range must yield at least one item, since item 0 becomes the initial
             // color.
             _selectedColor = ((ColorTextPair)_colorComboBox.Items[0]).TintColor;
@@ -91,6 +105,28 @@
             _suppressColorChanged = false;
         }
 
+        /// <summary>
+        /// Makes the opened list wide enough for the longest caption. DropDownWidth is a minimum, so
+        /// the list never becomes narrower than the combo box itself.
+        /// </summary>
+        private void FitDropDownToCaptions()
+        {
+            var captionWidth = 0F;
+
+            // Measured on the screen, since CreateGraphics would create the control's handle while it
+            // is still being constructed.
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (ColorTextPair item in _colorComboBox.Items)
+                {
+                    captionWidth = Math.Max(captionWidth, graphics.MeasureString(item.Caption, _itemFont).Width);
+                }
+            }
+
+            _colorComboBox.DropDownWidth = CaptionIndent + (int)Math.Ceiling(captionWidth)
+                + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+        }
+
         private void ColorComboBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -103,20 +139,27 @@
             }
 
             var item = (ColorTextPair)_colorComboBox.Items[index];
+            var swatchBounds = new Rectangle(
+                e.Bounds.Left + SwatchIndent, e.Bounds.Top + (e.Bounds.Height - SwatchSize) / 2,
+                SwatchSize, SwatchSize
+            );
+
+            // ForeColor follows the row state like the background painted above, so the caption and
+            // the outline also stand out on the highlighted row.
             using (SolidBrush solidBrush = new SolidBrush(item.TintColor))
-            {
-                _swatchBounds.X = e.Bounds.Left + 6;
-                _swatchBounds.Y = e.Bounds.Top + 7;
-                _swatchBounds.Width = _swatchBounds.Height = 15;
-
+            using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
+            using (Pen outlinePen = new Pen(e.ForeColor))
+            {
                 SizeF dropdownTextSize = e.Graphics.MeasureString(item.Caption, _itemFont);
 
-                e.Graphics.FillRectangle(solidBrush, _swatchBounds);
+                e.Graphics.FillRectangle(solidBrush, swatchBounds);
+                // The outline keeps a swatch visible when its color matches the row background.
+                e.Graphics.DrawRectangle(outlinePen, swatchBounds.X, swatchBounds.Y, SwatchSize - 1, SwatchSize - 1);
                 // Text starts right of the 15-pixel swatch and is centered vertically; for bounds
                 // Top 0, Bottom 20 and text height 13, y is (0 + 20 - 13) / 2 = 3.5.
                 e.Graphics.DrawString(
-                    item.Caption, _itemFont, _textBrush,
-                    e.Bounds.Left + 25, (e.Bounds.Top + e.Bounds.Bottom - dropdownTextSize.Height) / 2
+                    item.Caption, _itemFont, textBrush,
+                    e.Bounds.Left + CaptionIndent, (e.Bounds.Top + e.Bounds.Bottom - dropdownTextSize.Height) / 2
                 );
             }
         }
@@ -167,7 +210,6 @@
             // 
             this._colorComboBox.Dock = System.Windows.Forms.DockStyle.Top;
             this._colorComboBox.FormattingEnabled = true;
-            this._colorComboBox.ItemHeight = 10;
             this._colorComboBox.Location = new System.Drawing.Point(0, 0);
             this._colorComboBox.Name = "cey";
             this._colorComboBox.Size = new System.Drawing.Size(117, 43);
